The character menu shows an entity when it opens, for example "Forget Entity: 7-Guest", but each button looks up the person's entity again when clicked. If tracking changes the identification while the menu is open, the user can forget, rename or save a character for someone the menu never named.

Every menu action should apply to the entity, or lack of one, that the menu showed when it opened. If identification is lost meanwhile, a character pick should still be remembered and appear at once. Rename and forget errors should say that no identified person is selected.

The menu has two moments that matter: when it opens on a character, and when the user clicks something. IsShouldShow reads EntityId and EntityDisplayName from the person's LastSkeleton, decides whether the person is detected, and writes the button labels from those values. The values live only in locals, though, so nothing of what the user was shown survives to the click. Only _selectedPerson does.

Each click handler then goes back to _selectedPerson.LastSkeleton and reads the reply afresh. As its name suggests, LastSkeleton is probably replaced as tracking delivers new frames, and identification can settle or change between frames. The label is therefore a statement about one moment and the action a statement about another, and nothing makes them agree. The worst case is the forget button, since it asks the identification controller to drop an entity whose name never appeared on screen.

Take a menu opened while the reply carries id "7" and display name "Guest". The button reads "Forget Entity: 7-Guest". If the latest reply says "5" and "Visitor" by the time of the click, the present handler calls ForgetEntity("5", "Visitor"). With the values kept from opening, the same click calls ForgetEntity("7", "Guest"), which is what the label promised. Rename has the same shape and gets the same treatment.

The prefab buttons suffer in a quieter way. In that sequence, a pick of a prefab called "Robot" is stored against "5" today, so the wrong person gets a remembered character and "7" gets none. Using the id from opening stores it against "7". In the opposite order, a menu opened on an unidentified person whose id then becomes "7" currently writes a lasting mapping although both entity buttons said "Not Detected". I want that to stay a one-off override, because that is the situation the menu described.

The fix is to keep the entity id and display name next to _selectedPerson, with the same lifetime: set in IsShouldShow and cleared in Hide. I store the two strings and not the skeleton or its reply, because I can't rule out that the tracking side reuses and refills those objects, whereas a string cannot change under me. Reading both from one reply also means that id and name always come from the same skeleton.

I considered two alternatives. Refreshing the labels while the menu is open would keep them honest, but a button could then change its meaning just as the user presses it, which is the same mistake in a smaller window. Comparing the live id with the shown one and refusing to act on a mismatch is safe, but it turns a clear request into an error the user can do nothing about. The label names the entity, and that is enough to carry the request out.

There is one complication in the saving branch. After the table is updated, ResetCharacter makes the person switch to the newly mapped prefab, and that lookup presumably goes through the id the person has at that moment. Suppose the menu opened on "7" and the id is now "-1". Today the click takes the override branch: "Robot" appears but is not remembered. If I only switched to the kept id, the pick would be remembered for "7", but the reset would probably bring back a default character, so the user would see the choice ignored. I therefore check the current id just before the reset, and when it is no longer usable I call OverrideCharacter for the person instead. The pick is saved and visible at the same time.

If the current id is a different but valid one, such as "5", I still reset. The person should look like whatever "5" is mapped to, not like the choice made for "7", and a reset leaves that decision to the table. The choice for "7" is stored and waits for whoever is next identified with that id. This is the only place where the live id should still be consulted, because it concerns what the person looks like now and not which entity the user meant.

The rule for a usable id is written twice at present, once as a negative in the prefab handler and once as a positive in IsShouldShow. With the extra check before the reset and the guards in the rename and forget handlers it would appear five times, so I move it into one small private method, IsIdentified. The rule itself stays exactly as it is: null, "" and "-1" are unidentified, while "0", "7" and a non-numeric id such as "abc" are identified.

The guards in the rename and forget handlers have to change as well. They test LastSkeleton for null at click time, which is no longer relevant: if the skeleton has vanished but the menu opened on "7", the action can still go ahead. What they need is a selected person and an identified id from opening. Since the old message speaks of a null skeleton, it would mislead, so each handler now logs that no identified person is selected. In normal use these paths are hard to reach, because the buttons are not interactable when the person is not detected.

A side effect to accept is that the display name passed along is the one from opening, even if the name changes while the menu is up. That matches the label, and the name is probably used only to prefill or confirm. The mapping file keeps its format, since only the choice of id handed to AddMapping differs. The comments that describe the click behaviour and the "current" display name need to follow the new meaning.

Tests should open the menu on one reply, replace the person's skeleton, and then click. The pairs worth pinning are "7" to "5" for all three actions, "7" to "-1" for a prefab pick, where both the stored mapping and the override matter, and "" to "7", where nothing may be stored. A further case should confirm that with an unchanged id of "7" a pick is still saved and the character reset, and that a click after Hide only logs an error.

@@ -3,9 +3,10 @@
  * by entity id in a JSON file under Application.persistentDataPath. OnStart clones a template
  * button once for each non-null prefab, then LoadCharacterMapping merges the saved picks over the
  * SkeletonConsumer's current entity-to-prefab table. Right-clicking a character selects its person
- * and enables the rename and forget buttons only when the person is identified. A prefab click
- * either saves a mapping and resets the character, or applies a one-off override when the person
- * has no usable entity id. Hide clears the selection, so handlers that run afterwards log an error
+ * and enables the rename and forget buttons only when the person is identified. The entity id and
+ * display name are read at that moment, and the buttons act on them until Hide. A prefab click
+ * either saves a mapping and refreshes the character, or applies a one-off override when there is
+ * no usable entity id. Hide clears the selection, so handlers that run afterwards log an error
  * instead of acting.
  */
 using System;
@@ -120,6 +121,13 @@
 {
     private Canvas _canvas;
     private Person _selectedPerson;
+    /// <summary>
+    /// The entity id and display name that the menu was opened with. The person's skeleton can
+    /// change while the menu is open, so the handlers act on these values, which match the button
+    /// labels, and not on the latest skeleton.
+    /// </summary>
+    private string _selectedEntityId;
+    private string _selectedEntityDisplayName;
 
     public Button RenameEntityDisplayNameButton;
     public Button DeleteEntityButton;
@@ -143,10 +151,9 @@
             return;
         }
 
-        var reply = _selectedPerson.LastSkeleton?.skeletonReply;
-        // An unidentified person (no entity id, or a negative one) cannot be remembered, so the
-        // override applies only to this person and is not saved.
-        if (string.IsNullOrEmpty(reply?.EntityId) || int.TryParse(reply.EntityId, out var entityIdNumber) && entityIdNumber < 0)
+        // A person who was unidentified when the menu opened (no entity id, or a negative one)
+        // cannot be remembered, so the override applies only to this person and is not saved.
+        if (!IsIdentified(_selectedEntityId))
         {
             // For example, an entity id of "" or "-1" lands here. A non-numeric id such as "abc"
             // counts as identified and goes to the saved branch.
@@ -155,7 +162,7 @@
         else
         {
             var personId = _selectedPerson.Id;
-            var entityId = reply.EntityId;
+            var entityId = _selectedEntityId;
 
             var mappingEntry = _characterMappingStorage.AddMapping(entityId, characterPrefabName);
             var characterMapping = mappingEntry.ToCharacterMapping();
@@ -165,9 +172,26 @@
             // The whole array is reassigned, so the consumer picks up the change.
             Singleton<SkeletonConsumer>.Instance.CharacterPrefabByEntityId = _characterMapping.ToArray();
 
-            // Resetting is what makes the person switch to the newly mapped prefab.
-            Singleton<SkeletonConsumer>.Instance.ResetCharacter(personId);
-        }
+            if (IsIdentified(_selectedPerson.LastSkeleton?.skeletonReply?.EntityId))
+            {
+                // Resetting is what makes the person switch to the newly mapped prefab.
+                Singleton<SkeletonConsumer>.Instance.ResetCharacter(personId);
+            }
+            else
+            {
+                // The identification was lost while the menu was open, so the table cannot supply
+                // the pick for this person. It is applied directly instead.
+                Singleton<SkeletonConsumer>.Instance.OverrideCharacter(_selectedPerson, characterPrefabName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An entity id counts as identified unless it is null, empty or parses to a negative integer.
+    /// </summary>
+    private static bool IsIdentified(string entityId)
+    {
+        return !string.IsNullOrEmpty(entityId) && (!int.TryParse(entityId, out var entityIdNumber) || entityIdNumber >= 0);
     }
 
     /// <summary>
@@ -262,32 +286,26 @@
 
     void OnRenameEntityDisplayNameButton_Click()
     {
-        if (_selectedPerson == null || _selectedPerson.LastSkeleton == null)
-        {
-            this.LogError("Person or skeleton is null.");
+        if (_selectedPerson == null || !IsIdentified(_selectedEntityId))
+        {
+            this.LogError("Cannot rename entity: no identified person is selected.");
             return;
         }
 
-        var reply = _selectedPerson.LastSkeleton.skeletonReply;
-        var entityId = reply.EntityId;
-        var entityDisplayName = reply.EntityDisplayName;
-        // Passes the entity's id and current display name to the identification controller, which
+        // Passes the id and display name shown in the menu to the identification controller, which
         // decides what renaming does.
-        IdentificationController.SetEntityDisplayName(entityId, entityDisplayName);
+        IdentificationController.SetEntityDisplayName(_selectedEntityId, _selectedEntityDisplayName);
     }
 
     void OnDeleteEntityButton_Click()
     {
-        if (_selectedPerson == null || _selectedPerson.LastSkeleton == null)
-        {
-            this.LogError("Person or skeleton is null.");
+        if (_selectedPerson == null || !IsIdentified(_selectedEntityId))
+        {
+            this.LogError("Cannot forget entity: no identified person is selected.");
             return;
         }
 
-        var reply = _selectedPerson.LastSkeleton.skeletonReply;
-        var entityId = reply.EntityId;
-        var entityDisplayName = reply.EntityDisplayName;
-        IdentificationController.ForgetEntity(entityId, entityDisplayName);
+        IdentificationController.ForgetEntity(_selectedEntityId, _selectedEntityDisplayName);
     }
 
     public override bool IsShouldShow(RaycastHit hitTest)
@@ -302,15 +320,16 @@
             _selectedPerson = character.Person;
             isShouldShow = true;
 
-            var entityId = _selectedPerson.LastSkeleton?.skeletonReply.EntityId;
-            var entityDisplayName = _selectedPerson.LastSkeleton?.skeletonReply.EntityDisplayName;
-
-            // Uses the same rule as the prefab click: an id counts as detected unless it is empty
-            // or parses to a negative integer. A null LastSkeleton leaves the id null, which
-            // counts as not detected.
-            bool isDetected = !string.IsNullOrEmpty(entityId) && (!int.TryParse(entityId, out var entityIdNumber) || entityIdNumber >= 0);
+            // Both values come from the same reply and are kept until Hide, so a later click acts
+            // on the entity that the labels below name.
+            var reply = _selectedPerson.LastSkeleton?.skeletonReply;
+            _selectedEntityId = reply?.EntityId;
+            _selectedEntityDisplayName = reply?.EntityDisplayName;
+
+            // A null LastSkeleton leaves the id null, which counts as not detected.
+            bool isDetected = IsIdentified(_selectedEntityId);
             // For example, id "7" with display name "Guest" gives ": 7-Guest".
-            var displayText = isDetected ? ": " + entityId + "-" + entityDisplayName : string.Empty;
+            var displayText = isDetected ? ": " + _selectedEntityId + "-" + _selectedEntityDisplayName : string.Empty;
 
             // Both buttons also require the identification service to be available, since they act
             // through IdentificationController.
@@ -330,5 +349,7 @@
         // Clearing after base.Hide means any click that arrives later hits the null check in the
         // handlers.
         _selectedPerson = null;
+        _selectedEntityId = null;
+        _selectedEntityDisplayName = null;
     }
 }
